The user property page holds tick lists for roles and owned schemas, but it only describes one state of a user. After someone edits the page, nothing in the contract says what they actually asked for, so every caller must compare two pages by hand before applying anything.

An edited general page should be able to report how it differs from the loaded one: user name, default schema, roles to join or leave, schemas to take or give up, and whether anything differs at all. A row missing from the edited page must not count as cleared. Existing members and their serialized form stay unchanged, and login, certificate and key mapping is out of scope.

The general page is a snapshot. RoleMembers simply hands its private list out and takes it back, and each UserRole in it is a name with a tick beside it. UserSchema has the same shape, plus an Id. That is enough to draw the page, and User.cs fills it that way, assigning RoleMembers and OwnedSchemas from the server. It is not enough to act on the page once somebody has changed it.

Acting on it needs a difference. A ticked role means "this user is a member", not "make this user a member", and the two only part company when the earlier tick is known. Code that applies every ticked row repeats memberships that already stand, and code that looks only at ticked rows never notices a role that has been cleared. The contract holds both facts when it holds two pages, but it has no operation that brings them together.

I want that operation on Users_General itself, because the page is the thing that knows which of its members count as an edit. The edited page is the receiver and the loaded page is the argument, so GetChangesFrom(loaded) reads in the direction the work happens. It returns a separate object and writes to neither page, so the caller can still show or resend both afterwards.

The alternative the rows suggest is a second flag on each one, remembering the tick as first loaded. I reject that for two reasons. It would add a member to types that travel between processes, and it would trust whoever edits the page to carry the old value back untouched. Comparing two whole pages needs neither, and it lets the caller choose the baseline, including one read afresh just before applying.

UserRole and UserSchema call their names RoleName and SchemaName, so one comparison cannot serve both as they stand. I do not want two copies of the loop that could drift apart. A small internal interface, ITickedRow, gives the tick and the name. Ischecked already satisfies half of it, and each class supplies RowName through an explicit implementation. That member is neither public nor marked as a data member, so it stays out of the public surface and out of what gets serialized.

The rule for missing rows matters most. If the edited list lacks a role the loaded list has ticked, it could mean "cleared" or merely "not sent". Treating it as cleared would let a partial page strip memberships nobody touched, so only a row that is present on the edited page can produce a change. An edited list that is null behaves the same way and yields nothing. In the other direction, a row absent from the loaded page counts as not ticked, so ticking it is a real request and leaving it clear is not.

Take a loaded page with db_datareader ticked and db_owner clear, and an edited page with those two ticks swapped. Today the two pages give the caller two RoleMembers lists and no answer. With the comparison, RolesToJoin holds db_owner, RolesToLeave holds db_datareader and HasChanges is true. If UserName and the default schema match on both pages, their two flags stay false, so the caller knows that only memberships need attention.

Now take a loaded page where the schema sales is ticked and the default schema is an empty string, and an edited page whose OwnedSchemas list has no row for sales and whose Defaultschema is null. A naive comparison would report a schema to give up and a changed default. Here sales has no edited row, so SchemasToGiveUp stays empty, and SameText treats null and empty as the same unset value, so DefaultSchemaChanged is false. HasChanges is false and nothing would be sent to the server.

Names are compared exactly, case included. Whether Sales and sales are the same schema depends on the collation of the database, which this contract does not know. Both pages probably take their names from the same server, so an exact match is what an untouched row gives, and ignoring case could merge two distinct roles on a case-sensitive database. I also match schemas by name and not by Id, since User.cs assigns that from a loop counter, so it is probably just a position in the list and could shift between two loads.

The result is a data contract like the pages, because the side that compares may not be the side that applies. Its constructor creates the four lists, so a fresh result can be filled and read without null checks. HasChanges is computed from the other members and is not a data member, so it cannot disagree with them after a round trip. Deserialization does not run the constructor, but all four lists are data members and come back with the rest.

I leave out how the user maps to a login, a certificate or a key. Changing that is a different operation from changing memberships or ownership, and some of those mappings cannot be altered on an existing user at all. A flag for it would promise something the caller may be unable to carry out. The documentation on the new type says so plainly, so that a false HasChanges is not read as covering it.

The loop searches the loaded list once for each edited row. That is quadratic, but the lists are as long as a database has roles or schemas, so it is cheap in practice and keeps results in the order of the edited page. A dictionary would be faster on paper and would need its own handling for a row whose name is null. Nothing existing changes its signature, so the code that fills UserRole and UserSchema today keeps compiling and behaving as it does.

Tests should pin each direction for roles and for schemas separately, because swapping the ticked and cleared lists at one call would still compile. They should cover a row missing from either side, null lists on both sides, null against empty for the default schema, names differing only by case, and two identical pages giving a false HasChanges. One more should serialize a UserRole and a UserSchema and confirm that RowName does not appear in the output.

@@ -2,8 +2,9 @@
  * Models a database user's property pages. UsersProperties links a general page, a securables page
  * and an extended-properties page. Users_General names the user and how it maps to a login, a
  * certificate, a key or none of these, along with a default schema, owned schemas, role
- * memberships and a schema picker. The remaining classes are rows for those lists and the picker's
- * state.
+ * memberships and a schema picker. UserGeneralChanges tells what an edited general page asks for
+ * compared with the loaded one. The remaining types are rows for those lists, the view of a row
+ * that the comparison uses, and the picker's state.
  */
 #region custom usings
 using System.Data;
@@ -71,6 +72,28 @@
         /// </summary>
         [DataMember]
         public List<UserRole> RoleMembers { get { return pvtRoleMembers; } set { pvtRoleMembers = value; } }
+
+        /// <summary>
+        /// Works out what this edited page asks for compared with the page as it was loaded.
+        /// Neither page is altered.
+        /// </summary>
+        public UserGeneralChanges GetChangesFrom(Users_General loaded)
+        {
+            UserGeneralChanges changes = new UserGeneralChanges();
+            changes.UserNameChanged = !SameText(loaded.UserName, UserName);
+            changes.DefaultSchemaChanged = !SameText(loaded.Defaultschema, Defaultschema);
+            UserGeneralChanges.CompareRows(loaded.RoleMembers, RoleMembers, changes.RolesToJoin, changes.RolesToLeave);
+            UserGeneralChanges.CompareRows(loaded.OwnedSchemas, OwnedSchemas, changes.SchemasToTake, changes.SchemasToGiveUp);
+            return changes;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the value is not set.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 
     /// <summary>
@@ -87,7 +110,75 @@
     {
     }
 
-    public class UserSchema
+    /// <summary>
+    /// What an edited general page asks for compared with the loaded one. The mapping to a login,
+    /// certificate or key is not compared.
+    /// </summary>
+    [DataContract]
+    public class UserGeneralChanges
+    {
+        public UserGeneralChanges()
+        {
+            RolesToJoin = new List<string>();
+            RolesToLeave = new List<string>();
+            SchemasToTake = new List<string>();
+            SchemasToGiveUp = new List<string>();
+        }
+
+        [DataMember]
+        public bool UserNameChanged { get; set; }
+        [DataMember]
+        public bool DefaultSchemaChanged { get; set; }
+        [DataMember]
+        public List<string> RolesToJoin { get; set; }
+        [DataMember]
+        public List<string> RolesToLeave { get; set; }
+        [DataMember]
+        public List<string> SchemasToTake { get; set; }
+        [DataMember]
+        public List<string> SchemasToGiveUp { get; set; }
+        public bool HasChanges
+        {
+            get
+            {
+                return UserNameChanged || DefaultSchemaChanged
+                    || RolesToJoin.Count > 0 || RolesToLeave.Count > 0
+                    || SchemasToTake.Count > 0 || SchemasToGiveUp.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Only rows on the edited page can make a change; a row missing there says nothing. A row
+        /// missing from the loaded page counts as not ticked.
+        /// </summary>
+        internal static void CompareRows<T>(List<T> loaded, List<T> edited, List<string> ticked, List<string> cleared)
+            where T : ITickedRow
+        {
+            if (edited == null)
+                return;
+
+            foreach (T row in edited)
+            {
+                string name = row.RowName;
+                bool wasTicked = loaded != null && loaded.Exists(old => old.RowName == name && old.Ischecked);
+                if (row.Ischecked && !wasTicked)
+                    ticked.Add(name);
+                else if (!row.Ischecked && wasTicked)
+                    cleared.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tick and the name of a list row, whatever the row itself calls its name.
+    /// </summary>
+    internal interface ITickedRow
+    {
+        bool Ischecked { get; }
+        string RowName { get; }
+    }
+
+    public class UserSchema : ITickedRow
     {
         [DataMember]
         public int Id { get; set; }
@@ -95,14 +186,16 @@
         public bool Ischecked { get; set; }
         [DataMember]
         public string SchemaName { get; set; }
-    }
-
-    public class UserRole
+        string ITickedRow.RowName { get { return SchemaName; } }
+    }
+
+    public class UserRole : ITickedRow
     {
         [DataMember]
         public bool Ischecked { get; set; }
         [DataMember]
         public string RoleName { get; set; }
+        string ITickedRow.RowName { get { return RoleName; } }
     }
 
     /// <summary>
